Cloning or duplicating a graph project always carries over the whole graph. Someone who wants a copy of only part of a large project has to copy everything and then rebuild the children by hand, although every copied child already has a new Uid. Let the caller choose which source nodes a clone or duplicate takes. The source's root node always comes along. Edges and resources that touch an omitted node, and the garbage-collector resources of those resources, stay out as well. A null selection is refused. Without a selection, copying behaves as it does today.

Clone and Duplicate both fill the children through CopyFrom, and CopyFrom has no notion of a partial copy. It looks up the activities of all of copyTo.Nodes, loops over all of them, and then loops over every edge, every resource and every garbage-collector resource. Apart from the base method each hands off to, the only thing that differs between the two entry points is the replicateChildrenActivities flag. A caller who wants a slice of a project has nothing to say so with.

Trimming afterwards is awkward. The copied nodes get new Guids through a map that is local to the method, so once the copy is done the caller cannot easily tell which new node came from which old one. The natural moment to choose is before copying, while the source nodes still have the Uids the caller knows. That points to an option on the builder that is set first and read by CopyFrom.

I make it a predicate over GraphProjectNode, held in a field whose default accepts every node. A list of Uids would also work, but a predicate covers that case and also lets a caller choose by ActivityId or any other node property. I do not add a parameter to Clone or Duplicate: they are overrides returning IBuilder, so their signatures belong to the base contract. A WithNodesToCopy method that returns the builder follows the rest of the class and chains directly into either call. It throws ArgumentNullException for null, because failing there is clearer than failing halfway through a copy.

The root needs a decision. The translated copy probably takes its root from the same node map, so leaving the root out would make that lookup fail, and picking some other node as root would quietly change where the project starts. I therefore always copy the node whose Uid equals copyTo.RootNodeUid, whatever the predicate says, and I state that in the method's documentation so nobody is surprised when it turns up.

The rest follows from the references. An edge has two endpoints translated through nodeMap, so it cannot survive the loss of either. A resource has a consumer node and a provider node and is in the same position. A garbage-collector resource points at a project resource, so it goes when its resource goes. If I filtered only the nodes, the first edge touching an omitted node would hit a missing key, so all four loops have to agree.

The tempting shortcut is to skip anything whose Uid is missing from the maps. I avoid it, because a source with an edge to a node that does not exist would then lose that edge silently instead of failing on the lookup. So I record explicitly what the caller omitted: leftOutNodeUids for nodes, and leftOutResourceUids for the resources dropped on their account. Only members of those sets are skipped. A reference that is broken in the source itself still reaches the lookup and still throws.

Take a source with root A, nodes B and C, edges A→B and B→C, and one resource r with consumer B and provider A plus its collector g. Today any copy has three nodes, two edges, r and g under new Uids. With a predicate that rejects C, leftOutNodeUids holds only C; the copy has A and B, the edge A→B, and both r and g, while B→C is skipped because its target is in the set.

With a predicate that rejects B instead, the copy has A and C, no edges, no r and no g. I do not join A to C on the caller's behalf: an edge carries its own condition and delay, and there is no right way to merge two of them. Whether such a disconnected graph is acceptable is for the project's existing validations to decide at build time, probably the one on edge flow. A predicate that rejects everything leaves the root alone, with any edge from the root to itself.

With no selection both sets stay empty, no continue is reached, and the nodes are walked in the same order. A null Nodes collection still fails with ArgumentNullException, now from Where instead of Select. The activity lookup now asks only for the nodes being copied, so a clone also has no reason to replicate the activity of an omitted node. The project mutation and the project handler build their children through the WithNewNode family, and those methods keep their behaviour.

Tests should pin the two examples above, checking that surviving edges and resources point at the new Uids. I also want one where the predicate rejects the root and it is copied anyway, one for the null predicate, one showing that a default copy still has every child, and one where a source edge names an unknown node and the copy still throws with a selection set.

@@ -3,9 +3,10 @@
  * resources, each made by its own manager's factory builder and attached to the project under
  * construction. The WithNewX() methods delete the stored children whose ProjectId matches the
  * instance and replace the in-memory list. The WithNewX(action) methods append one built child, so
- * a reset must come before adding. Clone and Duplicate rebuild every child from a source project
- * through CopyFrom, giving each child a fresh Guid and rewiring cross-references through Guid
- * maps. Clone can also re-point node activities at copies that carry the instance's version.
+ * a reset must come before adding. Clone and Duplicate rebuild the children of a source project
+ * through CopyFrom, all of them unless WithNodesToCopy narrows the nodes, giving each child a
+ * fresh Guid and rewiring cross-references through Guid maps. Clone can also re-point node
+ * activities at copies that carry the instance's version.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,11 @@
         private readonly IActivityCloner _activityCloner;
         private readonly IRepository<GraphProjectActivity> _projects;
 
+        /// <summary>
+        /// Decides which source nodes Clone and Duplicate carry over; by default all of them.
+        /// </summary>
+        private Func<GraphProjectNode, bool> _nodesToCopy = node => true;
+
         public GraphProjectActivityBuilder(IActivityBuilderServices<GraphProjectActivity> builderServices,
             IManager<GraphProjectEdge, GraphProjectEdgeBuilder> edges,
             IManager<GraphProjectNode, GraphProjectNodeBuilder> nodes,
@@ -168,6 +174,17 @@
         }
 
         /// <summary>
+        /// Narrows a later Clone or Duplicate to the source nodes the predicate accepts. The
+        /// source root node is always copied. Edges and resources that touch a node left out are
+        /// left out too, as are the garbage-collector resources of those resources.
+        /// </summary>
+        public GraphProjectActivityBuilder WithNodesToCopy(Func<GraphProjectNode, bool> predicate)
+        {
+            _nodesToCopy = predicate ?? throw new ArgumentNullException(nameof(predicate));
+            return this;
+        }
+
+        /// <summary>
         /// Clone copies with replicateChildrenActivities true and Duplicate with false; both fill
         /// the children before handing off to the base implementation.
         /// </summary>
@@ -195,11 +212,19 @@
             WithIgnoreResultOnResourcesFinish(copyTo.IgnoreResultOnResourcesFinish);
 
             WithNewNodes();
-            // Fetches every node's activity in one call, keyed by activity id; each node then
-            // reads its activity from this dictionary.
-            IDictionary<long, Activity> activities = _activities.Find(copyTo.Nodes.Select(x => x.ActivityId));
+            // Remembers the nodes the caller left out, so that only references to them are skipped
+            // below; a reference to a node the source never had still fails its lookup. The root is
+            // never left out, because the copy needs it as its own root.
+            var leftOutNodeUids = new HashSet<Guid>(copyTo.Nodes
+                .Where(x => x.Uid != copyTo.RootNodeUid && !_nodesToCopy(x))
+                .Select(x => x.Uid));
+            List<GraphProjectNode> copiedNodes = copyTo.Nodes.Where(x => !leftOutNodeUids.Contains(x.Uid)).ToList();
+
+            // Fetches every copied node's activity in one call, keyed by activity id; each node
+            // then reads its activity from this dictionary.
+            IDictionary<long, Activity> activities = _activities.Find(copiedNodes.Select(x => x.ActivityId));
             var nodeMap = new Dictionary<Guid, Guid>();
-            foreach (GraphProjectNode node in copyTo.Nodes ?? Enumerable.Empty<GraphProjectNode>())
+            foreach (GraphProjectNode node in copiedNodes)
             {
                 // Each old node Uid gets its new Guid before the node is built, so the root, edges
                 // and resources can be translated; for example, nodes A and B map to A' and B',
@@ -245,6 +270,9 @@
             WithNewEdges();
             foreach (GraphProjectEdge edge in copyTo.Edges ?? Enumerable.Empty<GraphProjectEdge>())
             {
+                // An edge needs both of its nodes, so it is left out with either of them.
+                if (leftOutNodeUids.Contains(edge.SourceNodeUid) || leftOutNodeUids.Contains(edge.TargetNodeUid)) continue;
+
                 WithNewEdge(a =>
                 {
                     // Endpoint Uids are translated through nodeMap, while the edge itself gets an
@@ -283,11 +311,20 @@
 
             WithNewResources();
 
+            var leftOutResourceUids = new HashSet<Guid>();
             foreach (GraphProjectResource resource in copyTo.Resources ?? Enumerable.Empty<GraphProjectResource>())
             {
+                // A resource needs both its consumer and its provider; its Uid is recorded so that
+                // its collector is left out as well.
+                if (leftOutNodeUids.Contains(resource.ConsumerNodeUid) || leftOutNodeUids.Contains(resource.ProviderNodeUid))
+                {
+                    leftOutResourceUids.Add(resource.Uid);
+                    continue;
+                }
+
                 WithNewResource(a =>
                 {
-                    // Every source resource needs a collector that points at its Uid; otherwise
+                    // Every copied resource needs a collector that points at its Uid; otherwise
                     // this lookup throws KeyNotFoundException.
                     Guid newGarbageCollectorUid = newGraphProjectGarbageCollectorResourcesMap[resource.Uid];
                     Guid newCollectorResourceUid = Guid.NewGuid();
@@ -307,6 +344,9 @@
 
             foreach (GraphProjectGarbageCollectorResource garbageCollectorResource in copyTo.GarbageCollectorResources ?? Enumerable.Empty<GraphProjectGarbageCollectorResource>())
             {
+                // A collector has nothing to point at once its resource is left out.
+                if (leftOutResourceUids.Contains(garbageCollectorResource.ProjectResourceUid)) continue;
+
                 WithNewGarbageCollectorResource(a =>
                 {
                     Guid oldResourceUid = garbageCollectorResource.ProjectResourceUid;
